The return data set stores nine quantity and amount totals on each header row, but nothing ties them to the detail rows, so a header can disagree with its own lines and still be saved. Callers need a way to list the headers whose totals are out of date without altering anything, and a way to bring those totals up to date and learn how many headers were affected. The D amounts are quantity times DPrice; the rest are plain sums, with unset numbers counting as zero. Headers whose lines were never loaded must keep their totals. Loading and saving stay as they are.

The header table carries totals such as TQtyOut, TQtyIn, TDAmount, TDAmountOut and TDAmountIn as ordinary columns. They are created with Columns.Add and a type, so they hold whatever was last put in them. The detail table has the matching figures per line, among them PreFAmount, FAmountOut and FAmountIn, yet the class offers no operation that goes from one to the other. The two tables share a MasterId column and nothing else.

Take a loaded header with TPreQty 3 and TDAmount 59.7, whose only line has PreQty 3 and DPrice 19.9. Someone adds a second line with PreQty 2 and DPrice 5.5. Today the header goes on saying 3 and 59.7, because a plain column does not react to another table. With the new code the header is reported as stale, and recalculating gives TPreQty 5 and TDAmount 70.7, which is 59.7 plus 11.

The data access class updates both the header table and the detail table through an adapter, so a stale header probably reaches the database exactly as it stands. That is why I want the rule in the data set itself, where both tables live, and not repeated by each screen or service that touches a return.

The obvious alternative is to declare a DataRelation and make the totals expression columns over the child rows. I decide against it. Expression columns are read-only, so code that assigns a total today would start to fail, and a relation becomes part of the schema the data set carries when it is serialized. An enforced relation is worse still: the data access class has two methods that fill only the detail table, and their rows would then have no parent.

So I match by MasterId value on demand and leave the schema alone. Nothing runs in the constructor or during a fill. A caller that never asks for the totals gets precisely the tables it gets now, with the same columns in the same order.

The rule itself goes into one private map, totalSources, placed right after the detail constants. Each row names a header total, the detail column it comes from and, for the D amounts, the price column to multiply by. Most pairs follow directly from the names: TFAmountOut from FAmountOut, TPreFAmount from PreFAmount. The D amounts have no per-line column, so quantity times DPrice is the reading I take from the task. The string Price column plays no part.

There are two public operations. GetStaleTotalRows only reads and returns the header rows that disagree with their lines, which suits a check before saving. RecalcTotals asks that same method which rows to touch, writes all nine totals on them and returns how many there were. Sharing the test means the check and the repair cannot drift apart, and a header that is already right is never written, so it does not become Modified for no reason.

Arithmetic needs care because the amount columns are Double. The comment beside them already notes that 0.1 plus 0.2 comes out as 0.30000000000000004. I convert each value to decimal before multiplying and adding, so two lines of quantity 1 at 0.1 and 0.2 give 0.3, and only the finished sum goes back into the Double column. I do not round to cents, since nothing here says how many places an amount should have.

Comparison has the same trap from the other side. A stored total of 0.30000000000000004 should not be called stale when the lines add up to 0.3. Converting a double to decimal keeps about fifteen significant digits, so the stored value reads as 0.3. I pass the computed sum through double in the same way before comparing, so that a sum with more digits than a double can show does not look stale again straight after being written.

The most dangerous case is a header whose lines were never loaded. The data access class has a method that fills only the header table, and treating the absence of lines as a sum of zero would wipe every total in that result. So when a header has no current lines, I look for lines that belonged to it in their original version. If there are none either, and the header is not newly added, it is skipped.

That test still lets a real zero through. If all lines of a loaded return are deleted, or moved to another MasterId, their original versions still match and the totals become 0. A header in the Added state was created in memory, so having no lines really does mean zero. The limit is that once AcceptChanges has dropped the deleted lines, the evidence is gone and the header is left as it was, so recalculation belongs before that point; the method summary says so.

Some smaller cases follow. Deleted headers are passed over, because their current values cannot be read. A header with no MasterId is skipped too, since unset identifiers never match in a filter and its lines could not be found. An unset quantity or price counts as zero, which means a caller must load the source columns before relying on the result. On a header that is not skipped, an unset total is always stale, so it becomes a real number. A quote inside MasterId is doubled so that the filter stays well formed.

The tables also permit things this feature does not repair. If two headers share a MasterId, both receive the totals of the same lines, and a line that matches no header is counted nowhere. I note both in the opening comment and leave them, because rejecting such rows would change what the data set accepts.

Tests should pin the worked example, including the returned count of 1 and a second call returning 0. They should also cover a header-only data set keeping its totals, a loaded header reaching zero after its last line is deleted, unset values counting as zero, and 0.1 plus 0.2 storing 0.3. One more should confirm that GetStaleTotalRows leaves every RowState untouched, and that a correct header stays Unchanged after RecalcTotals.

@@ -5,8 +5,12 @@
  * table. Both tables carry a MasterId column, but no primary key, constraint or DataRelation is
  * declared. The data set therefore accepts repeated MasterId values, and it also accepts detail
  * rows whose MasterId matches no header row.
+ * GetStaleTotalRows and RecalcTotals compare and rewrite the header totals from the detail rows,
+ * matching them by MasterId value. Headers that share a MasterId each get the totals of the same
+ * detail rows, and a detail row that matches no header is counted nowhere.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -28,6 +32,8 @@
 		/// <summary>
 		/// These are the header table's constants. The detail table's name constant is
 		/// _TBusSalRetDt, and the detail table reuses m_MasterId from this group.
+		/// The totals from m_TPreQty to m_TFAmountIn are plain columns; totalSources says which
+		/// detail columns each of them is computed from.
 		/// </summary>
 		public const string mTableTBusSalRet = "TBusSalRet";
 		public const string m_MasterId="MasterId";
@@ -90,6 +96,25 @@
 		public const string m_FAmountOut="FAmountOut";
 		public const string m_FAmountIn="FAmountIn";
 		public const string m_Diff="Diff";
+		#endregion
+		#region 汇总列与明细列的对应关系
+
+		/// <summary>
+		/// One row per header total: the header column, the detail column it sums, and the detail
+		/// price column each line is multiplied by first, or null for a plain sum.
+		/// </summary>
+		private static readonly string[,] totalSources = new string[,]
+		{
+			{m_TPreQty, m_PreQty, null},
+			{m_TQtyOut, m_QtyOut, null},
+			{m_TQtyIn, m_QtyIn, null},
+			{m_TDAmount, m_PreQty, m_DPrice},
+			{m_TDAmountOut, m_QtyOut, m_DPrice},
+			{m_TDAmountIn, m_QtyIn, m_DPrice},
+			{m_TPreFAmount, m_PreFAmount, null},
+			{m_TFAmountOut, m_FAmountOut, null},
+			{m_TFAmountIn, m_FAmountIn, null}
+		};
 		#endregion
 		#endregion
 
@@ -139,7 +164,8 @@
 			table.Columns.Add(m_TQtyOut,typeof(System.Int32));
 			table.Columns.Add(m_TQtyIn,typeof(System.Int32));
 			// The amount totals are Double, which is binary floating point, so summing 0.1 and 0.2
-			// gives 0.30000000000000004 rather than 0.3.
+			// gives 0.30000000000000004 rather than 0.3. ComputeTotals therefore adds up in
+			// decimal, and only the finished sum is stored as Double.
 			table.Columns.Add(m_TDAmount,typeof(System.Double));
 			table.Columns.Add(m_TDAmountOut,typeof(System.Double));
 			table.Columns.Add(m_TDAmountIn,typeof(System.Double));
@@ -187,11 +213,104 @@
 			table.Columns.Add("Clr",typeof(System.String));
 			table.Columns.Add("Size",typeof(System.String));
 			// Price is a string column, separate from the Double DPrice and FPrice columns, so
-			// arithmetic on it needs an explicit parse first.
+			// arithmetic on it needs an explicit parse first. The header totals do not use it;
+			// the D amounts are computed from DPrice.
 			table.Columns.Add("Price",typeof(System.String));
 			this.Tables.Add(table);   
 			#endregion
 		}
 		#endregion 
+		#region 汇总计算
+		/// <summary>
+		/// Rewrites the totals of every header row that GetStaleTotalRows reports. Call it before
+		/// AcceptChanges, which discards the deleted detail rows that show a total has become 0.
+		/// </summary>
+		/// <returns>The number of header rows that were rewritten.</returns>
+		public int RecalcTotals()
+		{
+			DataRow[] staleRows = GetStaleTotalRows();
+			foreach (DataRow header in staleRows)
+			{
+				decimal[] totals = ComputeTotals(header);
+				for (int i = 0; i < totals.Length; i++)
+				{
+					header[totalSources[i, 0]] = totals[i];
+				}
+			}
+			return staleRows.Length;
+		}
+
+		/// <summary>
+		/// Finds the header rows in which at least one total is unset or differs from the detail
+		/// rows. Nothing is changed. Deleted headers, headers without a MasterId and headers whose
+		/// detail rows were never loaded are not reported.
+		/// </summary>
+		public DataRow[] GetStaleTotalRows()
+		{
+			ArrayList staleRows = new ArrayList();
+			foreach (DataRow header in this.Tables[mTableTBusSalRet].Rows)
+			{
+				if (header.RowState == DataRowState.Deleted)
+					continue;
+				decimal[] totals = ComputeTotals(header);
+				if (totals == null)
+					continue;
+				for (int i = 0; i < totals.Length; i++)
+				{
+					object stored = header[totalSources[i, 0]];
+					// The sum goes through Double as the stored amount did, so both sides are
+					// compared at the same precision.
+					if (stored is DBNull || ReadNumber(stored) != ReadNumber((double)totals[i]))
+					{
+						staleRows.Add(header);
+						break;
+					}
+				}
+			}
+			return (DataRow[])staleRows.ToArray(typeof(DataRow));
+		}
+
+		/// <summary>
+		/// Computes the totals of one header row in the order of totalSources, or returns null
+		/// when its detail rows cannot be known.
+		/// </summary>
+		private decimal[] ComputeTotals(DataRow header)
+		{
+			if (header.IsNull(m_MasterId))
+				return null;
+			DataTable details = this.Tables[_TBusSalRetDt];
+			string filter = m_MasterId + " = '" + header[m_MasterId].ToString().Replace("'", "''") + "'";
+			DataRow[] lines = details.Select(filter);
+			// No current lines means 0 only for a new header, or when loaded lines have since been
+			// deleted or moved away. Otherwise the lines were simply not loaded.
+			if (lines.Length == 0 && header.RowState != DataRowState.Added
+				&& details.Select(filter, "", DataViewRowState.OriginalRows).Length == 0)
+				return null;
+
+			decimal[] totals = new decimal[totalSources.GetLength(0)];
+			for (int i = 0; i < totals.Length; i++)
+			{
+				string priceColumn = totalSources[i, 2];
+				foreach (DataRow line in lines)
+				{
+					decimal value = ReadNumber(line[totalSources[i, 1]]);
+					if (priceColumn != null)
+						value *= ReadNumber(line[priceColumn]);
+					totals[i] += value;
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// Reads a numeric column value as decimal; an unset value counts as 0.
+		/// </summary>
+		private static decimal ReadNumber(object value)
+		{
+			if (value is DBNull)
+				return 0;
+			return Convert.ToDecimal(value);
+		}
+		#endregion
 	}
 }
